The report settings can be read directly from a stream but only written out as a string. Anyone who wants to store them in an open file, archive entry or memory buffer has to turn that string back into bytes and choose a matching encoding. Please make it possible to write the settings straight to a caller's stream, which stays open afterwards. The existing string output must stay the same.

`Deserialize(Stream s)` hands a stream straight to the serializer, but nothing goes the other way. The only code here that turns the object into XML creates its own `MemoryStream`, puts an indented `XmlWriter` on it, serializes, seeks back to 0 and reads everything out through a `StreamReader`. The bytes a caller needs already exist inside that method, but are decoded to text before anyone can reach them.

That detour carries a trap. The `XmlWriterSettings` set no encoding, so the writer uses UTF-8 and says so in the XML declaration. The returned string keeps the `utf-8` claim whatever the caller does with it next. Suppose a diagram text contains "ü" and the caller turns the string into Latin-1 bytes: the letter becomes the single byte FC, which is not valid UTF-8, and reading that stream back should fail. With direct stream output the same letter goes out as C3 BC, which agrees with the declaration, and no caller has to pick an encoding.

I add a `Serialize(Stream s)` overload next to `Deserialize(Stream s)` and move the writer setup into it, so the string variant only supplies its `MemoryStream` and reads the result back. The other route would be to leave the string method alone and have the stream version encode its result, but that keeps the double conversion and gives two places that must agree on the encoding. With one shared method, indentation and declaration cannot drift apart. The string result stays as it is, because the same settings, the same writer and the same serializer call still run against the same kind of buffer. I make the overload virtual, like most overridable output methods would be; a subclass that overrides it then also affects the string form, which is what I would want.

The stream belongs to the caller, so the overload must not close it. `XmlWriter` leaves its target open unless `CloseOutput` is set, and I do not set it. I flush the writer explicitly so that everything has reached the stream on return. Writing starts at the current position and there is no seek, so non-seekable targets work too. The consequence is that someone who writes to a `MemoryStream` and wants to read it at once has to set the position back to 0 first, just as the string method does with its `Seek`. Because `Deserialize(Stream s)` has no comment at all, I document both sides of the pair with the position and ownership rules.

A test should write an instance with `mitNachtraeglichDefiniertenGLs` set to true into a `MemoryStream`, check that `CanWrite` is still true, rewind, and get true back from `Deserialize(Stream s)`. A second check should decode the same stream with a `StreamReader` and compare the text with what `Serialize()` returns for that instance, which pins the two outputs together.

@@ -81,12 +81,7 @@
 			try
 			{
 				memStm = new MemoryStream();
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.Indent = true;
-				settings.IndentChars = "  ";
-				XmlWriter xmlWriter = XmlWriter.Create(memStm, settings);
-
-				SerializerXml.Serialize(xmlWriter, this);
+				Serialize(memStm);
 				memStm.Seek(0, SeekOrigin.Begin);
 
 				streamReader = new StreamReader(memStm);
@@ -157,6 +152,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Schreibt den Inhalt der Klasse als xml (UTF-8) in den übergebenen Stream.
+		/// Geschrieben wird ab der aktuellen Position, der Stream bleibt danach geöffnet.
+		/// </summary>
+		/// <param name="s">Beschreibbarer Ziel-Stream</param>
+		public virtual void Serialize(Stream s)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.IndentChars = "  ";
+			XmlWriter xmlWriter = XmlWriter.Create(s, settings);
+
+			SerializerXml.Serialize(xmlWriter, this);
+			xmlWriter.Flush();
+		}
+
+		/// <summary>
+		/// Liest das xml aus dem übergebenen Stream ein und erzeugt daraus die Berichtseinstellungen.
+		/// Gelesen wird ab der aktuellen Position, der Stream bleibt danach geöffnet.
+		/// </summary>
+		/// <param name="s">Lesbarer Quell-Stream</param>
+		/// <returns></returns>
 		public static ProjekteinstellungProduktbezogeneEinstellungenBerichtseinstellungen Deserialize(Stream s)
 		{
 			return ((ProjekteinstellungProduktbezogeneEinstellungenBerichtseinstellungen)(SerializerXml.Deserialize(s)));
